The pending payments monitor documents its count as the number of sales with unconfirmed payments, but the number it publishes is the number of unconfirmed payments. A sale split over two unconfirmed payments shows up as 2, so the figure cannot be matched against a list of sales. Please have the monitor also offer the number of sales still waiting, refreshed together with the payment count and zero when signed out. The existing count and its change notification must keep their present values and timing, and the documentation should say plainly what each number means.

The comment on Count promises the current number of sales with unconfirmed payments, yet RefreshAsync publishes pending.Sum over each sale's payments that have IsPendingConfirmation set. The inline example even says that two sales with three pending payments between them publish 3. So the property's documentation and its value disagree, and anyone who trusts the documentation and compares the number with a list of sales finds a difference that looks like a fault.

There are two ways to close that gap. One is to make Count mean what its comment says, but that would alter the number every existing subscriber receives through CountChanged, and the header states deliberately that the count is of payments and not of sales. The other is to leave Count alone, correct its description, and offer the sale figure as a second number. I take the second: both questions are reasonable, one asking how many confirmations are outstanding and the other how many sales somebody has to open, and neither can be worked out from the other.

The new figure is a read-only property, SaleCount, set privately just as Count is. I considered widening the event to carry both numbers, but CountChanged is an Action of int, and changing its signature would break every handler attached to it. A second event would force a subscriber to stitch two notifications together. Keeping the one event and making sure both properties are assigned before it fires is simpler: a handler that wants the sale figure reads SaleCount when it is called, and a handler that only uses its argument notices nothing.

For the calculation I replace the Sum with one loop over pending. Each sale contributes its number of flagged payments to the payment total, and it counts as one sale only if that number is above zero. Using the length of pending directly would be shorter, but it would rest on the repository never returning a sale whose payments all lack the flag. The present Sum makes no such assumption, since such a sale simply adds nothing, and the sale figure should be equally tolerant. The loop runs after the register shift narrowing, so both numbers cover the same sales, and a register-bound account without an open shift gets zero for both because pending is empty there.

Take the example from the code: one sale with two pending payments and another with one. Today Count becomes 3 and nothing tells the caller that two sales are involved. With the loop, the first sale adds 2 and the second adds 1, so Count is still 3, CountChanged still carries 3, and SaleCount is 2. If a third sale arrives in pending with only confirmed payments, the present lines still give 3, and the new ones give 3 and 2.

The signed-out path needs the same care. It publishes zero and returns early, so if it reset only the payment count, the sale figure from the previous session would linger beside a Count of 0. Giving Publish both values as required parameters means each of its two callers has to supply them, and the signed-out branch passes zero twice. The event is still raised on every publish, including when neither number has moved.

One limit is worth stating. The class implements IPendingPaymentsMonitor, which is declared elsewhere, and I only add the member to the class. Code that holds the monitor through the interface will probably need the property declared there before it can read it; that is a separate step, because any other implementation of the interface, such as a test double, would have to follow. Nothing that compiles against the interface today is affected by an extra public property on the class.

A test should pin the two-sale example as 3 and 2, a sale without any flagged payment as contributing to neither number, and a signed-out refresh as returning both to zero after a non-zero one. It should also read SaleCount from inside a CountChanged handler, since the order of assignment and notification is the part most easily broken later, and check that the handler's argument equals Count.

@@ -2,8 +2,9 @@
  * Recounts pending payment confirmations on demand and publishes the number through Count and
  * CountChanged. Each refresh opens its own scope to reach the sale repository and loads the
  * organization's sales with pending payments. For accounts limited to a register shift, it keeps
- * only the sales the open shift touches. The count is of payments flagged IsPendingConfirmation
- * across those sales, not of the sales themselves.
+ * only the sales the open shift touches. Count is of payments flagged IsPendingConfirmation
+ * across those sales, not of the sales themselves; SaleCount is of the sales that hold at least
+ * one such payment. Both are set before CountChanged is raised.
  */
 using Valdarex.Ui.Core.Localization;
 
@@ -28,10 +29,22 @@
         this.session = session;
     }
 
-    /// <summary>Current number of sales with unconfirmed payments.</summary>
+    /// <summary>
+    /// Current number of unconfirmed payments. A sale with several of them
+    /// counts once for each; see <see cref="SaleCount"/> for the sales.
+    /// </summary>
     public int Count { get; private set; }
 
-    /// <summary>Raised on every refresh, with the new count.</summary>
+    /// <summary>
+    /// Current number of sales with at least one unconfirmed payment, taken
+    /// from the same refresh and the same scope as <see cref="Count"/>.
+    /// </summary>
+    public int SaleCount { get; private set; }
+
+    /// <summary>
+    /// Raised on every refresh, with the new <see cref="Count"/>.
+    /// <see cref="SaleCount"/> is already up to date when handlers run.
+    /// </summary>
     public event Action<int>? CountChanged;
 
     /// <summary>
@@ -49,11 +62,11 @@
     /// </remarks>
     public async Task RefreshAsync()
     {
-        // Signed out, the count is published as zero without opening a scope, so subscribers clear
-        // their badge.
+        // Signed out, both counts are published as zero without opening a scope, so subscribers
+        // clear their badge.
         if (!session.IsAuthenticated)
         {
-            Publish(0);
+            Publish(0, 0);
             return;
         }
 
@@ -73,13 +86,30 @@
         }
 
         // Example: one sale with two pending payments and another with one pending payment publish
-        // 3.
-        Publish(pending.Sum(s => s.Payments.Count(p => p.IsPendingConfirmation)));
+        // 3 payments in 2 sales.
+        var paymentCount = 0;
+        var saleCount = 0;
+        foreach (var sale in pending)
+        {
+            var unconfirmed = sale.Payments.Count(p => p.IsPendingConfirmation);
+            // A sale without any flagged payment adds to neither number.
+            if (unconfirmed == 0)
+            {
+                continue;
+            }
+
+            paymentCount += unconfirmed;
+            saleCount++;
+        }
+
+        Publish(paymentCount, saleCount);
     }
 
-    private void Publish(int count)
+    private void Publish(int count, int saleCount)
     {
+        // Both are set before the event, so a handler never reads one new and one old number.
         Count = count;
+        SaleCount = saleCount;
         // Raised on every publish, even when the count is unchanged.
         CountChanged?.Invoke(count);
     }
